Every scene a test loads starts with one fixed package, "Forest Outpost" on "Rolling Hills", written into the plug-in folder just before the scene is built. A test that wants a different theme, or several themes, has no way to say so. It can only write extra packages around the shared sequence, or copy that sequence by hand. Tests should be able to name the packages the scene starts with, and they should be written at the same point the default one is today. Existing tests that load a scene without naming packages must behave exactly as they do now.

The base class builds the example's scene the way the start does. `StartPlugin` registers the plug-ins the loader found and adds the `MapGeneratorPlugin` component. `LoadScene` then writes one package with `ExampleScene.WritePackage(PackagePath("Theme"), "Forest Outpost", "Rolling Hills")`, builds the scene and runs frames until the menu has at least one theme button. The theme and terrain are literals inside `LoadScene`, so the package a scene starts with is fixed for every test.

That is the gap. Tests elsewhere already write further packages such as "Desert"/"Dunes" or "Late"/"Late Hills" through `ExampleScene.WritePackage(PackagePath(...), ...)` next to a `LoadScene` call. The networking tests even repeat the start's sequence by hand, calling `StartPlugin(guids)` and writing the "Theme" package themselves. A test that wants to start from its own packages has to reproduce the order of `LoadScene`: plug-in, packages, `Build`, frames. If it gets that order wrong, it tests something other than what the start does.

I want tests to be able to pass the packages themselves and have `LoadScene` write all of them at the point where it now writes the single fixed one. A package needs three values: the folder name that `PackagePath` turns into `<plugin>/<name>/<name>.mapgen`, the theme, and the terrain. I'll give that triple a small nested class in the base, so tests can build lists of packages and pass them around. I'll also add a static default that holds exactly today's values, "Theme", "Forest Outpost" and "Rolling Hills". A helper that writes one such package through `PackagePath` keeps the path rule in one place.

I considered adding optional theme and terrain parameters to the existing `LoadScene`. That fails for two reasons. It can't express several packages. And optional parameters can't come before a `params string[] guids` in a way that keeps calls like `LoadScene(MapGeneratorPlugin.SupplyRaidGUID)` meaning what they mean now. An overload that takes a `Package[]` first and the guids after is better. The existing `LoadScene(params string[] guids)` then just forwards with a one-element array holding the default. Calls with no arguments or with guid strings still bind to the string overload, because a string never converts to `Package[]`. So `LoadScene()` and `LoadScene(MapGeneratorPlugin.SupplyRaidGUID)` behave as before.

Take `LoadScene()` as an example. Today it writes `<pluginPath>/Theme/Theme.mapgen` with "Forest Outpost" and "Rolling Hills", then waits up to 100 frames for a theme button. Afterwards it forwards `new[] { DefaultPackage }`, which writes the same file with the same values at the same point, after `StartPlugin` and before `Build`. Now take a test that passes the default package plus `new Package("Desert", "Desert", "Dunes")`. It gets both `Theme/Theme.mapgen` and `Desert/Desert.mapgen` written before the scene is built, exactly where the start would have them, rather than after the menu has already loaded.

Empty input needs a decision. With no packages the menu will probably never show a theme button, so the wait would run all 100 frames and fail as an `Assert.True` that says nothing about the cause. An empty or null array is a mistake in the test, not a scene state worth waiting for. So the new overload throws an `ArgumentException` up front that says at least one package is needed. I'm leaving the wait condition at `themeButtons.Count > 0`. Whether every package gets its own button probably depends on how the menu groups themes, and that still has to be checked before the wait could be tightened.

Nothing else in the file depends on the literals. `Generate`, the constructor and `Dispose` don't touch packages, and `PackagePath` stays protected with the same result, so the direct `ExampleScene.WritePackage(PackagePath(...))` calls in other tests keep working. I'll update the class summary and the summary of `LoadScene` so they say which packages the scene is built from, since "one package" would no longer hold for the new overload.

A test should pin down that a scene loaded with two named packages shows the themes of both in the menu. It should also check that `LoadScene` with an empty package array throws instead of timing out. The existing tests that call `LoadScene()` already cover the default path staying as it is.

@@ -18,13 +18,31 @@
 {
     /// <summary>
     /// Starts each test from an empty scene and a fresh plug-in folder, and builds the example's
-    /// scene the way the start does.
+    /// scene the way the start does, from the default package or from the packages a test names.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
         protected const float Frame = 1f / 60f;
         protected readonly string pluginPath;
         protected ExampleScene scene;
+
+        /// <summary>A package for the plug-in folder: its folder name, theme and terrain.</summary>
+        protected sealed class Package
+        {
+            public readonly string name;
+            public readonly string theme;
+            public readonly string terrain;
+
+            public Package(string name, string theme, string terrain)
+            {
+                this.name = name;
+                this.theme = theme;
+                this.terrain = terrain;
+            }
+        }
+
+        /// <summary>The one package the start writes when a test names none.</summary>
+        protected static readonly Package DefaultPackage = new Package("Theme", "Forest Outpost", "Rolling Hills");
 
         protected SceneTest()
         {
@@ -60,11 +78,25 @@
             return Path.Combine(pluginPath, name, name + ".mapgen");
         }
 
-        /// <summary>The start's sequence up to the loaded menu: plug-in, one package, scene, frames.</summary>
+        /// <summary>Writes a package into the plug-in folder under its own name.</summary>
+        protected void WritePackage(Package package)
+        {
+            ExampleScene.WritePackage(PackagePath(package.name), package.theme, package.terrain);
+        }
+
+        /// <summary>The start's sequence up to the loaded menu: plug-in, the default package, scene, frames.</summary>
         protected ExampleScene LoadScene(params string[] guids)
         {
+            return LoadScene(new[] { DefaultPackage }, guids);
+        }
+
+        /// <summary>The start's sequence up to the loaded menu: plug-in, the given packages, scene, frames.</summary>
+        protected ExampleScene LoadScene(Package[] packages, params string[] guids)
+        {
+            if (packages == null || packages.Length == 0)
+                throw new ArgumentException("The menu needs at least one package to show a theme.", "packages");
             StartPlugin(guids);
-            ExampleScene.WritePackage(PackagePath("Theme"), "Forest Outpost", "Rolling Hills");
+            foreach (Package package in packages) WritePackage(package);
             scene = ExampleScene.Build();
             Assert.True(EngineLoop.RunUntil(() => scene.menu.themeButtons.Count > 0, 100, Frame));
             return scene;
